The test harness can only play a level all the way to its end. Play keeps dragging until a win or game-over panel shows, then asserts that one did. A test that needs a level part-way through must copy the round logic into its own loop. Examples are a level once the score has passed a mark, or once a label or bonus piece has appeared. I want the harness to play the same rounds but stop on a condition the test supplies, and to say whether that condition was reached. Play must keep behaving exactly as it does now.

Play today is a fixed loop. For at most 200 rounds, and only while Over is false, it asks Group() for the largest resting group of GP pieces. If that group has three or more pieces it drags the first six, and then it waits half a second unless the level has ended. After the loop it asserts Over with the screen as the message. The only stopping points are a LevelWinPanel or GameOverPanel line and the round cap. Nothing lets a caller stop earlier.

That is a real gap for this harness, whose job is to drive the game into states that tests then inspect. Tests already write their own polling loops, such as waiting up to 40 seconds for Over. A test that wants to look at the level mid-play has no such helper. Examples are checking how a bonus behaves once the score is high enough, or reading a label that only appears after a few chains. It would have to copy the Group, Drag and wait rhythm by hand, with its own round cap and its own ordering of the end checks. Such copies drift from Play, so the state a test reaches would depend on whose loop reached it.

What I want is one loop with a caller-supplied stop condition, and Play expressed through it. The new method PlayUntil takes a Func<bool> until and plays exactly the rounds Play plays. It returns true as soon as until holds. It returns false when the level ends first or when the 200 rounds run out. Play then becomes PlayUntil(() => false) followed by the same Assert.True(Over, Screen) as today. With a condition that never holds, only the end of the level or the cap stops the loop, which is precisely the present behaviour.

The code suggests another way: give Play itself an optional condition and keep its void signature. I prefer a separate method that returns a bool. Play's contract is "the level is over afterwards", and its assertion expresses that. A stopped-early Play would either have to skip the assertion, which quietly loosens it, or fail whenever the condition wins, which defeats the purpose. Keeping the two apart lets Play's check stay exactly as strong as it is. PlayUntil reports an outcome and leaves it to the caller to assert whatever that test expects.

Where until is evaluated matters. I check it at the start of each round, so a condition that already holds costs no drag at all. I also check it right after the drag, before the half-second wait, so the test stops on the screen the drag produced rather than one advanced further. Before each of those checks I test Over and return false if the level has ended. That ordering has two effects. A condition is never asked about a win or game-over screen. And a condition that reads the GamePlayPanel score never runs on a panel where that label may not exist. Score goes through Number, which asserts on a failed match, so calling it on the wrong screen would fail the test for the wrong reason.

I need to confirm that Play keeps its old sequence of commands. In the present loop, round i starts only if Over is false, drags if the group is big enough, and waits if Over is still false. In the new loop, round i returns at once if Over is true. Otherwise until() is false, so it drags under the same size test, returns if Over became true, and otherwise waits half a second. The game therefore receives the same commands in the same order. After the 200th round both versions leave the loop and Play asserts Over with Screen as the message. The failure text is unchanged.

The round body gains two knobs that partial play calls for. The first is longest, the cap on how many pieces of the group are dragged, defaulting to six as now. The second is except, a piece type to leave alone, passed straight into Group as its existing except argument. With except left null the call is Group(null, null), which is the same as the bare Group() Play makes today: largest group wins, bonus must be empty, y below 600, and the 0.1-second stillness test. The minimum of three pieces before a drag stays fixed. If a caller passes a longest below three, the chain simply shortens, as Take does. That is the caller's choice, and the rule deciding whether to drag at all does not move.

A score threshold is the condition most tests will want, so I add PlayTo(target, longest). It is a thin wrapper that plays until Score is at least target. It passes longest through and uses no exclusion. It returns PlayUntil's result unchanged, so the meaning of true and false is the same for both.

For an example, take a fresh level where a test wants to stop once the score reaches 1000. Under the present lines the only option is Play(). That keeps dragging past 1000 until a panel shows, and the test sees the final screen, not the mid-level one. With PlayTo(1000), the first round checks Score, finds 0, drags up to six pieces of the largest group, and checks Score again, say 420, then waits. The next round might reach 1150 after its drag. PlayUntil then returns true without the trailing wait, and Screen still shows the board right after that chain.

For a second example, say the level is lost after three rounds, before any condition holds. Play() today ends with Over true and its assertion passes. Play() with the new lines does the same. PlayUntil(() => g.Has("  label Something")) returns false on the check after the third drag, and Over is true, so the caller can tell "ended first" apart from "ran out of rounds". In the round-cap case it returns false with Over still false. I document that split in the summary so callers know to consult Over rather than guess.

Edge cases beyond ordering are few. A condition that throws propagates as the test's failure, which is right for a test helper. A condition that is already true at the start returns true with no commands sent. A condition that inspects Popped or other state is unaffected, because the new loop, like Play, does not set Popped. Only Pop does, and callers that read Popped after Pop see no difference. The Score, Group, Drag and Do helpers are used exactly as the rest of the class already uses them, so no new import is needed. The loop uses Take from LINQ and Func from System, both already imported.

Nothing else in the class has to move. The constructor, read, Do, Pop and StartLevel are untouched. Over keeps its definition. The only comment made incomplete is the header that lists the moves the helpers build: it names chain drags and whole-level play, and now there is also play that stops on a test's own condition, so I extend that sentence. Play's inline comment described the loop body. That body now lives in PlayUntil, whose summary takes over that description, and Play's comment becomes a statement of what Play does in terms of it.

Tests of this should pin down three things. PlayTo with a modest target on a known level returns true, and Score is at least the target while Over is still false. PlayUntil with a condition that is already true sends nothing, so Score stays 0. A level that is lost early makes PlayUntil return false with Over true. Existing whole-level tests that call Play() should pass unchanged, since the command sequence they produce is identical. That confirms the refactor left Play's behaviour and its assertion intact.

@@ -2,8 +2,9 @@
  * Runs the game as a child process for the tests. It starts Example.dll under dotnet with
  * PERSISTENT_DATA_PATH set to a test folder, writes one text command per line, and reads back a
  * screen dump that ends with a blank line. Helpers parse the dump with regular expressions into
- * scores, gem counts and bubble pieces, and build moves such as chain drags and whole-level play
- * from it. Standard error is collected as a log for checks on events and sounds.
+ * scores, gem counts and bubble pieces, and build moves such as chain drags, whole-level play and
+ * play that stops at a test's own condition from it. Standard error is collected as a log for
+ * checks on events and sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -188,13 +189,41 @@
 
 	public void Play()
 	{
-		// Each round drags up to six pieces of the largest resting group, for at most 200 rounds,
-		// until a win or game-over panel shows.
-		for (int i = 0; i < 200 && !Over; i++) {
-			List<Piece> chain = Group();
-			if (chain.Count >= 3) Drag(chain.Take(6));
-			if (!Over) Do("wait 0.5");
-		}
+		// Plays the whole level: a condition that never holds leaves only a win or game-over
+		// panel, or the round cap, to stop the rounds, and Play fails unless the level is over.
+		PlayUntil(() => false);
 		Assert.True(Over, Screen);
 	}
+
+	/// <summary>
+	/// Plays rounds like Play but stops as soon as until returns true, so a test can halt
+	/// mid-level, for example once the score passes a mark or a label shows. Each round drags up
+	/// to longest pieces (six by default) of the largest resting group, leaving out the type
+	/// except, and only when that group has at least three pieces; then it waits half a second.
+	/// until is checked before every round and again right after every drag, but never once a
+	/// win or game-over panel shows. Returns true when until held, and false when the level
+	/// ended first or 200 rounds passed; Over tells those two apart.
+	/// </summary>
+	public bool PlayUntil(Func<bool> until, int longest = 6, string except = null)
+	{
+		for (int i = 0; i < 200; i++) {
+			if (Over) return false;
+			if (until()) return true;
+			List<Piece> chain = Group(null, except);
+			if (chain.Count >= 3) Drag(chain.Take(longest));
+			if (Over) return false;
+			if (until()) return true;
+			Do("wait 0.5");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plays until the score is at least target and returns true, or returns false when the
+	/// level ends first or 200 rounds pass, as PlayUntil does.
+	/// </summary>
+	public bool PlayTo(int target, int longest = 6)
+	{
+		return PlayUntil(() => Score >= target, longest);
+	}
 }
